With multiselect on, a page can let the user pick several files for upload but has no way to say how many are allowed. Whatever is picked is accepted, so a form with room for three attachments can get ten. Let pages pass an optional `maxfiles` in the options; picking more should tell the user and let them choose again. Pages that omit it must see no difference.

The only say a page has over the number of files today is `dialog.Multiselect`, which is either one file or any number. The options are read into strings such as `multiselect`, `actiontext` and `diskpath`, and none of them carries an upper limit. A page that has space for a few attachments therefore has to deal with the surplus after the files are already chosen, and probably after they are uploaded, which is too late to be pleasant for the user.

I read `maxfiles` next to the other options, with the same missing-key-becomes-empty-string handling, and turn it into a number with `int.TryParse`. A failed parse leaves 0, and I treat anything that is not above zero as no limit. That matches how the neighbouring options behave when they are absent. The key also has to go from `file_ps` alongside `multiselect` and `actiontext`, because what stays in that dictionary is sent with each file, and a selection limit is of no use there.

For the check itself I prefer the dialog's `FileOk` event to a test after the dialog has closed. A later test would have to either return some failure to the script or open the dialog a second time, and the user would lose the place they had reached. Setting `e.Cancel` in `FileOk` keeps the same dialog open, so the user can reduce the selection or still cancel. Silently keeping only the first few files is worse, since the user would not know which ones were dropped. I attach the handler only when there is a limit, so a page without one gets the dialog exactly as it is configured now.

Take options with `multiselect` set to "true" and `maxfiles` set to 3, and a user who picks five files. Under the present lines the dialog has no objection to five, and `maxfiles` is just another entry left in `file_ps`. Under the new lines the handler compares 5 with 3, shows a message containing both numbers and holds the dialog open; picking exactly three passes, because only a count above the limit is refused. With `maxfiles` set to "abc" the parse gives 0, no handler is attached, and five files go through as they do now.

In single-select mode the dialog yields one file, so a positive limit never triggers there. A JSON number and a JSON string should both work, since the value goes through `ToString()` first. A page that already sends a key called `maxfiles` for its own purposes would now have it interpreted and withheld from the upload; that seems unlikely, but it is worth a search through the pages. A test should pin down the boundary (limit accepted, limit plus one refused with the dialog still open), an absent, zero, negative or non-numeric value meaning no limit, and the key not reaching the per-file options.

@@ -37,6 +37,11 @@
             string multiselect = file_ps.ContainsKey("multiselect") ? file_ps["multiselect"].ToString() : "";
             string actiontext = file_ps.ContainsKey("actiontext") ? file_ps["actiontext"].ToString() : "";
             string diskpath = file_ps.ContainsKey("diskpath") ? file_ps["diskpath"].ToString() : "";
+            string maxfiles_text = file_ps.ContainsKey("maxfiles") ? file_ps["maxfiles"].ToString() : "";
+            // Text that is not a whole number leaves 0 here; only a value above zero limits how
+            // many files may be chosen.
+            int maxfiles;
+            int.TryParse(maxfiles_text, out maxfiles);
             // A start folder that is given but does not exist stops the command before any dialog
             // is shown, returning null to the script.
             if (!string.IsNullOrEmpty(diskpath))
@@ -64,9 +69,28 @@
                     file_ps.Remove("callbkfunc_taskid");
                     file_ps.Remove("multiselect");
                     file_ps.Remove("actiontext");
+                    file_ps.Remove("maxfiles");
                     dialog.Title = actiontext;
                     // Only the exact lowercase text "true" enables multiple selection.
                     dialog.Multiselect = multiselect == "true";
+                    if (maxfiles > 0)
+                    {
+                        // Cancelling FileOk keeps the dialog open, so the user can reduce the
+                        // selection without starting over.
+                        dialog.FileOk += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+                        {
+                            int selected = dialog.FileNames.Length;
+                            if (selected > maxfiles)
+                            {
+                                MessageBox.Show(
+                                    string.Format("最多只能选择 {0} 个文件，当前选择了 {1} 个，请重新选择！", maxfiles, selected),
+                                    "提示",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                                e.Cancel = true;
+                            }
+                        };
+                    }
                     if (file_ps.ContainsKey("callbackresult"))
                     {
                         file_ps.Remove("callbackresult");
